A device type's load does not keep track of what it added. The per-stage trace counts are cumulative, so "created" and "imported" figures include earlier stages, and the closing listing also names entries that were already in the caller's list. The icon and parent-mode passes walk the whole list again for every device type. A pending archive is deleted even when its application cannot be read back. Each load should complete and report only its own additions, name the source of each, warn about unreadable applications, and keep archives that did not arrive.

The per-device load has three sources: saved application directories, native plugins that lack an application, and pending archives. All three append to one list that belongs to the caller. The only record of what a load contributed is initialCount, taken once at the start, and everything that needs to know about this load's additions works from that number or from the whole list.

The trace figures show the first consequence. Each message subtracts the same starting count, so the numbers accumulate. Suppose the directory stage yields 3 applications, the plugin stage 1 and the archive stage 2. The present lines report "loaded 3", then "created 4 new profile(s)", then "imported 6 profile(s)". Someone reading that would conclude that four plugin profiles were created, when it was one. With a count held per stage the same load reports 3, 1 and 2, and the closing total is 6 either way.

The closing listing has a related flaw. Its headline uses the difference from initialCount, but the lines below it come from filtering the full list by device type. If the caller hands over a list that already holds 5 entries of that type and the load adds 2, the headline says 2 and seven lines follow. Listing the load's own additions makes the two agree, and because I know which stage each came from, I can put the source at the end of each line.

The second consequence is wasted work. AddMissingIcons and AddMissingModes both iterate this.applications, so a run over several device types visits the applications of the first type again for every later one. The comment beside the calls admits as much. The icon check probably touches storage, which would make the repetition more than a few cheap comparisons. An application needs this treatment once, right after it is loaded.

The third consequence matters most to a user. In the archive stage the result of LoadApplication is discarded and the file is deleted as soon as Save returns. LoadApplication returns null when TryLoad fails, so an application that saves without throwing but does not read back never reaches the list, and its archive is gone too. That archive may be the only good copy of the profile.

All three come from the same gap, so I want a single record of a load rather than three local repairs. I introduce two small private classes: LoadStage, holding the applications one source added and the names it could not read, and DeviceTypeLoad, holding the three stages in run order. LoadApplication already sees every addition, which makes it the right place to write the record. It takes the stage as an argument and files the outcome either way.

I considered keeping the integer approach and resetting the count before each stage. That would correct the three traces, but it could not say which application came from where, and it leaves failures unrecorded. Slicing the list from initialCount onwards would serve the two passes but still not name sources. A source field on the application itself is worse, since that type is saved to storage and a load's bookkeeping has no business there.

Both passes take the DeviceTypeLoad and iterate its Applications, leaving the loop bodies as they are. During a pass nothing is appended to the stages, so enumerating them lazily is safe. One difference is visible to a caller: entries that were in the list before the call no longer receive icons or parent mode names from it. I think that is correct, because entries produced by an earlier load have already been through both passes, but a caller that adds its own entries first and relies on this should be checked for.

For archives, the deletion becomes conditional on LoadApplication returning an application. When it returns null the loop continues and the file stays, so the next load finds it and tries again. The cost is that an archive which never reads back is retried on every load. I accept that, since a repeated warning is better than silently losing the profile. The remaining conditions for importing an archive do not change.

Unreadable names deserve a warning, but timing matters. A directory called "Foo" may fail in the first stage while the plugin stage then creates "Foo" afresh. Warning at the moment of failure would suggest the application is absent when it is not. So I warn at the end, and check whether the same load holds an application of that name from some other entry. The comparison uses EqualsNoCase.

With values: if "Foo" fails from the directory and the plugin stage then supplies it, the present lines count it as created and say nothing of the failed read. The new lines list [Foo] as coming from the native plugin and add a warning that the app directory entry could not be read and that another entry provides it. If "Bar" comes from an archive and fails to read back, today the archive vanishes without a word; afterwards the file remains and the warning says that Bar was not loaded.

Duplicates keep their present treatment. LoadApplication still logs the warning and adds the second entry, so both the caller's list and the stage record hold it. Filtering duplicates here would change which entries callers receive, which is a separate decision. The order of the caller's list also stays, since every addition is still appended at the same point of the same sequence.

The texts of the three stage traces stay as they are, with only their figures corrected, in case someone searches logs for them. The listing lines gain a suffix at the end, so their beginning still matches. Several comments describe the cumulative counts, the whole-list passes and the unconditional deletion, and they have to be rewritten along with the behaviour they describe.

Tests should pin down a few things. A list that already contains an application without an icon should come back with that entry untouched while new entries are completed. An archive whose application cannot be read back must still be on disk after the load, and one that is read back must be gone. A load with additions from all three sources should trace 3, 1 and 2 for the example above, not 3, 4 and 6.

@@ -3,7 +3,9 @@
  * place. The parameterless path first copies legacy "*.lca" files into a backup subfolder and runs
  * the profile-plus-layouts importer. Then, for every type in Service.SupportedDevices.DeviceTypes,
  * it loads application directories, creates applications for native plugins that lack one, and
- * imports pending "*.lcp" archives. It finishes by filling in plugin icons and parent-mode names.
+ * imports pending "*.lcp" archives. It finishes by filling in plugin icons and parent-mode names
+ * for the applications this load added; entries that were in the list before are left alone.
+ * What each stage added or failed to read is kept in a DeviceTypeLoad for the length of the load.
  * Every addition goes through LoadApplication, so the list holds what TryLoad reads back from
  * storage. ApplicationExists checks that same list, so stage order decides which source wins when
  * two provide the same name.
@@ -28,6 +30,73 @@
     /// </summary>
     private readonly List<Service.SupportedApplication> applications;
 
+    /// <summary>
+    /// The outcome of one stage of a load: what it added to the list and what it could not read.
+    /// </summary>
+    private sealed class LoadStage
+    {
+        public LoadStage(string sourceName)
+        {
+            this.SourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Names the source in trace messages only.
+        /// </summary>
+        public string SourceName { get; }
+
+        /// <summary>
+        /// Applications in the order in which the stage appended them to the caller's list.
+        /// </summary>
+        public List<Service.SupportedApplication> Added { get; } = new List<Service.SupportedApplication>();
+
+        /// <summary>
+        /// Names for which TryLoad failed. A later stage may still provide the same name.
+        /// </summary>
+        public List<string> UnreadableNames { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Everything a single load of a single device type did, split by source.
+    /// </summary>
+    private sealed class DeviceTypeLoad
+    {
+        public DeviceTypeLoad(DeviceType deviceType)
+        {
+            this.DeviceType = deviceType;
+        }
+
+        public DeviceType DeviceType { get; }
+
+        public LoadStage Directories { get; } = new LoadStage("app directory");
+
+        public LoadStage NativePlugins { get; } = new LoadStage("native plugin");
+
+        public LoadStage Archives { get; } = new LoadStage("imported archive");
+
+        /// <summary>
+        /// The stages in the order in which they run.
+        /// </summary>
+        public IEnumerable<LoadStage> Stages
+        {
+            get
+            {
+                yield return this.Directories;
+                yield return this.NativePlugins;
+                yield return this.Archives;
+            }
+        }
+
+        public IEnumerable<Service.SupportedApplication> Applications => this.Stages.SelectMany(q => q.Added);
+
+        public int AddedCount => this.Stages.Sum(q => q.Added.Count);
+
+        public bool HasApplication(string applicationName)
+        {
+            return this.Applications.Any(q => q.Name.EqualsNoCase(applicationName));
+        }
+    }
+
     public static void Load(Zalbevan.EvteFen service, List<Service.SupportedApplication> applications)
     {
         var loader = new SupportedApplicationLoader(service, applications);
@@ -73,10 +142,9 @@
     {
         Tracer.Trace($"ApplicationLoader.Load: starting loading profiles for device {deviceType}");
 
-        // The later traces subtract this same starting count, so their numbers are cumulative. For
-        // example, 3 loaded from directories and 1 created for a plugin makes the second trace
-        // report 4.
-        var initialCount = this.applications.Count;
+        // The caller's list may already hold applications, so this load keeps its own record of
+        // what each stage adds. The traces and the passes below work from that record.
+        var load = new DeviceTypeLoad(deviceType);
 
         var applicationsPath = Service.SupportedApplicationHelpers.GetApplicationsDirectoryPath(deviceType);
         var applicationsDirectory = new DirectoryInfo(applicationsPath);
@@ -86,37 +154,59 @@
         {
             foreach (DirectoryInfo directoryInfo in applicationsDirectory.EnumerateDirectories())
             {
-                // The subdirectory name is taken as the application name; if TryLoad fails,
-                // LoadApplication returns null and the entry is skipped.
-                this.LoadApplication(deviceType, directoryInfo.Name);
-            }
-        }
-
-        Tracer.Trace($"ApplicationLoader.Load: loaded {this.applications.Count - initialCount} profile(s) from app directory");
-
-        this.AddMissingNativePluginApplications(deviceType);
-
-        Tracer.Trace($"ApplicationLoader.Load: created {this.applications.Count - initialCount} new profile(s) for native plugin(s)");
-
-        this.ImportInstalledProfiles(deviceType);
-
-        Tracer.Trace($"ApplicationLoader.Load: imported {this.applications.Count - initialCount} profile(s) from (imported) profiles directory");
-
-        // Both passes walk the whole list, including applications of device types loaded earlier,
-        // so a full Load repeats them once per device type.
-        this.AddMissingIcons();
-
-        this.AddMissingModes();
-
-        Tracer.Trace($"{this.applications.Count - initialCount} application(s) loaded for device {deviceType}:");
-
-        this.applications.Where(q => q.DeviceType == deviceType).ForEach(app =>
-        {
-            Tracer.Trace($"    [{app.Name}] ({app.DisplayName})");
-        });
-    }
-
-    private void AddMissingNativePluginApplications(DeviceType deviceType)
+                // The subdirectory name is taken as the application name; if TryLoad fails, the
+                // name is recorded as unreadable and nothing is added for it.
+                this.LoadApplication(deviceType, load.Directories, directoryInfo.Name);
+            }
+        }
+
+        // Each trace counts the additions of its own stage only.
+        Tracer.Trace($"ApplicationLoader.Load: loaded {load.Directories.Added.Count} profile(s) from app directory");
+
+        this.AddMissingNativePluginApplications(deviceType, load.NativePlugins);
+
+        Tracer.Trace($"ApplicationLoader.Load: created {load.NativePlugins.Added.Count} new profile(s) for native plugin(s)");
+
+        this.ImportInstalledProfiles(deviceType, load.Archives);
+
+        Tracer.Trace($"ApplicationLoader.Load: imported {load.Archives.Added.Count} profile(s) from (imported) profiles directory");
+
+        // Both passes visit only what this load added, so a full Load completes every application
+        // once, whatever the number of device types.
+        this.AddMissingIcons(load);
+
+        this.AddMissingModes(load);
+
+        SupportedApplicationLoader.TraceSummary(load);
+    }
+
+    private static void TraceSummary(DeviceTypeLoad load)
+    {
+        Tracer.Trace($"{load.AddedCount} application(s) loaded for device {load.DeviceType}:");
+
+        foreach (var stage in load.Stages)
+        {
+            foreach (var app in stage.Added)
+            {
+                Tracer.Trace($"    [{app.Name}] ({app.DisplayName}) from {stage.SourceName}");
+            }
+        }
+
+        // Reported only now, because a name that one stage cannot read may be provided by a later
+        // stage. For example, a damaged saved application can be created again for its plugin.
+        foreach (var stage in load.Stages)
+        {
+            foreach (var applicationName in stage.UnreadableNames)
+            {
+                var outcome = load.HasApplication(applicationName)
+                    ? "another entry provides it"
+                    : "it was not loaded";
+                Tracer.Warning($"Cannot read application {applicationName} for device {load.DeviceType} from {stage.SourceName}: {outcome}");
+            }
+        }
+    }
+
+    private void AddMissingNativePluginApplications(DeviceType deviceType, LoadStage stage)
     {
         foreach (var plugin in this.service.PluginManager.Plugins)
         {
@@ -149,14 +239,15 @@
                 var supportedApplication = new Service.SupportedApplication(applicationName,
                     Service.SupportedApplication.GetDisplayName(plugin), deviceType, plugin, null, defaultProfile);
                 // The list receives the object re-read from storage, not this in-memory instance;
-                // if that read fails, nothing is added for the plugin.
+                // if that read fails, nothing is added for the plugin and the stage records the
+                // name as unreadable.
                 supportedApplication.Save();
-                this.LoadApplication(deviceType, supportedApplication.Name);
-            }
-        }
-    }
-
-    private void ImportInstalledProfiles(DeviceType deviceType)
+                this.LoadApplication(deviceType, stage, supportedApplication.Name);
+            }
+        }
+    }
+
+    private void ImportInstalledProfiles(DeviceType deviceType, LoadStage stage)
     {
         try
         {
@@ -198,9 +289,12 @@
                         applicationInfo.DisplayName,
                         deviceType, plugin, applicationInfo.ProcessOrBundleName, applicationProfile);
                     newSupportedApplication.Save();
-                    this.LoadApplication(deviceType, newSupportedApplication.Name);
-                    // The archive is deleted once Save has not thrown, even when LoadApplication
-                    // returned null.
+                    // The archive may be the only good copy of the profile, so it is deleted only
+                    // once the saved application has been read back. Otherwise it stays on disk
+                    // and the next load tries it again.
+                    if (this.LoadApplication(deviceType, stage, newSupportedApplication.Name) == null)
+                        continue;
+
                     IoHelpers.DeleteFile(fileInfo.FullName);
                 }
                 catch (Exception ex)
@@ -220,7 +314,11 @@
         }
     }
 
-    private Service.SupportedApplication LoadApplication(DeviceType deviceType, string applicationName)
+    /// <summary>
+    /// Reads one application from storage and appends it to the caller's list. The outcome is
+    /// recorded in the given stage either way; null means that the application was not added.
+    /// </summary>
+    private Service.SupportedApplication LoadApplication(DeviceType deviceType, LoadStage stage, string applicationName)
     {
         Service.SupportedApplication supportedApplication;
         if (Service.SupportedApplication.TryLoad(this.service, deviceType, applicationName, out supportedApplication))
@@ -231,8 +329,11 @@
                 Tracer.Warning($"Duplicate application for device {deviceType}: {applicationName}");
 
             this.applications.Add(supportedApplication);
+            stage.Added.Add(supportedApplication);
             return supportedApplication;
         }
+
+        stage.UnreadableNames.Add(applicationName);
         return null;
     }
 
@@ -249,9 +350,12 @@
         BackupLegacyProfiles(ref path);
     }
 
-    private void AddMissingModes()
-    {
-        foreach (var supportedApplication in this.applications)
+    /// <summary>
+    /// Sets the parent mode names of the applications added by the given load.
+    /// </summary>
+    private void AddMissingModes(DeviceTypeLoad load)
+    {
+        foreach (var supportedApplication in load.Applications)
         {
             if (!supportedApplication.HasNativePlugin)
                 continue;
@@ -302,9 +406,12 @@
         }
     }
 
-    private void AddMissingIcons()
-    {
-        foreach (var supportedApplication in this.applications)
+    /// <summary>
+    /// Gives the applications added by the given load their plugin's icon where they have none.
+    /// </summary>
+    private void AddMissingIcons(DeviceTypeLoad load)
+    {
+        foreach (var supportedApplication in load.Applications)
         {
             if (!supportedApplication.HasNativePlugin)
                 continue;
